The tutorial camera is supposed to frame the scene exactly like the camera it is aligned to, but today it only matches in the simplest case. It is moved to the base camera's origin, yet it keeps the rotation and scale it had before. Only the viewport rect, orthographic size and aspect are copied, so a perspective base camera, or one with different clip planes, is not matched. Highlights can then drift off their targets or be clipped. Aligning should copy position, orientation, projection and clip range, while the tutorial camera keeps its own culling and draw order.

AlignCamera does three things. It makes the tutorial camera a child of the base camera and sets its localPosition to zero. Then it copies rect, orthographicSize and aspect. The comment above those copies claims this makes both cameras frame the scene the same way. That claim holds only if the two cameras already agree on everything that is not copied, and nothing in the method makes sure of that.

The first gap is the transform. Assigning transform.parent keeps the world pose, so after reparenting the local rotation and local scale are whatever makes up the difference between the old parent and the base camera. Setting localPosition to zero fixes the position only. Take a base camera tilted 30 degrees about x, and a tutorial camera whose world rotation was identity under the dialog. After the parent assignment it still has world rotation identity, which means a local rotation of minus 30 degrees. It sits at the base camera's origin but looks straight ahead while the base camera looks down. The local scale likewise keeps compensating for a parent it no longer has. Resetting localRotation to identity and localScale to one makes the camera take on the base transform as a whole, which is what "align" means.

The second gap is the projection. The orthographic flag is never copied. If the base camera is perspective, say fieldOfView 60, the tutorial camera stays orthographic. Copying orthographicSize then just moves over a value the base camera does not use, and the two views have nothing in common. The third gap is the clip range. An orthographic UI-style camera often has a narrow range, for example near -2 and far 2. Suppose the base camera renders the board with near 0.3 and far 50, and the highlighted objects sit 10 units in front of it. The base camera shows them and the tutorial camera clips them. After the change the tutorial camera gets orthographic from the base, orthographicSize and fieldOfView both, and near 0.3 and far 50, so anything inside the base view is inside the tutorial view too.

Camera.CopyFrom might look like the shortest way to make the cameras match, but it copies everything. That includes cullingMask, clearFlags, depth and any target texture. The tutorial camera almost certainly exists to draw only its own layer on top of the base camera without clearing it. CopyFrom would make it draw the whole scene a second time, or wipe the frame, or sort behind the base camera. So I copy an explicit list and leave culling, clearing and depth alone. I put that list in a small private helper with a comment saying why CopyFrom is avoided, so nobody "simplifies" it later.

I copy both orthographicSize and fieldOfView instead of branching on the projection mode. The unused one does no harm. Copying both also means a later change of the orthographic flag on the tutorial camera still finds sensible numbers in both fields. rect and aspect are still copied as before, so the viewport and the stretching stay the same as today. The order of the copies puts the projection mode first, then sizes, clip planes, rect and aspect. None of these setters depends on another, so the order only serves readability.

The transform reset happens in AlignCamera itself and stays out of the helper. The helper is purely about lens settings, so it could be called again later to resync without moving the camera. AlignCamera keeps its early return when tutorialCamera is missing. Its signature does not change, and it keeps parenting under baseCamera.transform.

Other code is unaffected. OnDestroy still decides whether to destroy the camera by checking whether it sits under the dialog. That check depends only on the parent, which AlignCamera sets exactly as before, so the comment there stays true. ShowText, WaitForTouch and OnClick do not touch the camera. TutorialLogic finds the dialog and calls ShowText and the cell panel, and none of that changes. The comment in AlignCamera now has to describe the full reset, and the file header has to say what "match" covers now: pose, projection, clip planes and viewport, while the camera keeps its own culling and depth.

Edge cases. If the base camera is already identical in projection and clip range, the new code writes the same values and nothing visible changes. If the tutorial camera was already a child with identity local rotation and unit scale, the extra resets do nothing. A base camera with non-unit scale still passes its scale down, because the tutorial camera now has local scale one under it. That is the consistent choice, since it matches the base camera's own world transform. A null baseCamera still fails at the parent assignment, as it does today. Guarding it is a separate matter and I leave it out.

A test should build a base camera that differs from the tutorial camera in every copied field. It should be perspective with fieldOfView 60, near 0.3, far 50, have some rect and aspect, and be rotated 30 degrees about x. The tutorial camera should start orthographic with its own cullingMask, clearFlags and depth and a non-identity world rotation. After AlignCamera, the tutorial camera's world rotation should equal the base's. Its position should equal the base's, and its orthographic, fieldOfView, clip planes, rect and aspect should match. Its cullingMask, clearFlags and depth should be unchanged. A second case with an orthographic base of size 3.2 should check that orthographicSize carries over and orthographic stays true.

The change stays inside AlignCamera, one new private helper next to the other instance methods, and the header comment. It renames nothing other code uses and adds no public surface. The only thing a caller would notice is that the tutorial camera now really lines up with the base camera: in rotation and scale, in projection mode and field of view, and in near and far clip planes.

@@ -1,8 +1,9 @@
 /*
  * Tutorial overlay that shows at most one of its text boxes at a time, chosen by index and placed
  * at an offset from the layout position recorded in Awake. Active boxes can be switched to a
- * touch-prompt state. A tutorial camera can be parented to a base camera and made to match it, and
- * when the dialog is destroyed the camera is also destroyed if it sits outside the dialog's
+ * touch-prompt state. A tutorial camera can be parented to a base camera and made to match its pose,
+ * projection, clip planes and viewport while keeping its own culling and depth, and when the dialog
+ * is destroyed the camera is also destroyed if it sits outside the dialog's
  * hierarchy. A click clears tutorialLogic.waitForTouch.
  */
 using UnityEngine;
@@ -52,14 +53,18 @@
 			if (!tutorialCamera) {
 				return;
 			}
-			tutorialCamera.transform.parent = baseCamera.transform;
-			tutorialCamera.transform.localPosition = Vector3.zero;
+			Transform cameraTransform = tutorialCamera.transform;
+			cameraTransform.parent = baseCamera.transform;
 			
-			// Copying rect, orthographic size and aspect makes both cameras frame the scene the
-			// same way.
-			tutorialCamera.rect = baseCamera.rect;
-			tutorialCamera.orthographicSize = baseCamera.orthographicSize;
-			tutorialCamera.aspect = baseCamera.aspect;
+			// Reparenting keeps the old world pose, so the whole local pose is reset; otherwise the
+			// camera keeps the rotation and scale it had under its previous parent.
+			cameraTransform.localPosition = Vector3.zero;
+			cameraTransform.localRotation = Quaternion.identity;
+			cameraTransform.localScale = Vector3.one;
+			
+			// Copying projection, clip planes, rect and aspect makes both cameras frame the scene
+			// the same way.
+			CopyView(baseCamera);
 		}
 		
 		public void ShowText(string text, int textType, Vector3 offset, Color color)
@@ -79,6 +84,20 @@
 			}
 		}
 		
+		private void CopyView(Camera baseCamera)
+		{
+			// Only what decides which part of the scene is seen and where it lands on screen is
+			// copied. Culling mask, clear flags and depth stay the tutorial camera's own, which is
+			// why Camera.CopyFrom is not used here.
+			tutorialCamera.orthographic = baseCamera.orthographic;
+			tutorialCamera.orthographicSize = baseCamera.orthographicSize;
+			tutorialCamera.fieldOfView = baseCamera.fieldOfView;
+			tutorialCamera.nearClipPlane = baseCamera.nearClipPlane;
+			tutorialCamera.farClipPlane = baseCamera.farClipPlane;
+			tutorialCamera.rect = baseCamera.rect;
+			tutorialCamera.aspect = baseCamera.aspect;
+		}
+		
 		public void WaitForTouch()
 		{
 			for (int i = 0; i < tutorialTexts.Length; i++)
